An experiment can say whether it holds any amplification or melt fluorescence, but only melt stages can be listed by index. With several cycling stages there is no way to learn which of them were measured, or how many readings each stage has. Readings whose stage the program does not contain are silently skipped, so an experiment can have results yet neither amplification nor melt results, with no explanation. Please make it possible to list the measured cycling stages, see reading counts for every stage, and see readings that match no stage. Existing answers must stay the same.

The experiment answers three questions by matching raw fluorescence against program stages: which melt stages can be analysed, whether there is quantitative data, and whether there is melt data. Each starts from the same expression, the program in RunInfo if there is one and the configured Program otherwise. Each then compares StageIndex with the stages of that program. The matching is sound, but most of what it learns is thrown away before the caller gets an answer.

The first gap is an asymmetry. Melt stages can be listed by index, while cycling stages only get a yes or no from HasQuanResult. Take a program with stage 0 as SegmentExpand, stage 1 as Dissociation and stage 2 as SegmentExpand, and readings in stages 0, 0 and 1. Today HasQuanResult gives true and the melt query gives index 1. Nothing says that stage 0 was measured and stage 2 was not, so a caller who needs that has to repeat the program fallback and the matching itself.

The second gap is in the bound check. Both yes-or-no queries require StageIndex to be less than the number of stages before they look at the stage type. That is right, because it avoids indexing past the end, but a reading that fails the check vanishes without a trace. Take a program with a single SegmentExpand stage and three readings recorded for stage 1. HasResult gives true because the raw data is not empty, while HasQuanResult and HasMeltResult both give false. The comment in HasResult admits this combination can happen, yet no member explains it.

I start with the choice of program, because every new answer has to agree with the old ones about it. I give it one public method, GetEffectiveProgram, holding the same fallback expression, and the existing queries go through it. It is public because anyone turning a returned stage index back into a stage needs the same program. Reading the configured Program for that would be wrong whenever a different program actually ran.

I make it a method and not a property. Program and RunInfo are settable state of the experiment, while this is a derived choice between the two. A method makes it plain that there is nothing to assign. The comments on Program and RawData should point to it, since those are the two places where somebody is likely to pick the wrong program.

For the cycling stages I add GetCanAnalyzedQuanStageIndexes beside the melt query, and both call one private helper that takes the stage type. Timing matters here. The present melt query fixes the program when it is called but checks RawData only when its result is enumerated. The helper is an ordinary method returning a LINQ query, not an iterator with yield, because an iterator would also postpone the choice of program until enumeration. The melt settings control in the UI takes this result into a variable, so I want that timing left as it is.

The two boolean queries likewise share a private helper, which keeps the bound check and the early exit of Any. I could express them through per-stage counts, as a count above zero means the same thing. That would walk all the raw data for a question that the first matching reading usually settles. These queries are probably asked often by the UI while a run collects data, so I leave their cost alone.

The counts are a separate request, GetRawDataStageOverview. It goes through the readings once and returns an entry for every stage of the program with its index, type and number of readings. Stages without readings stay in the list with a count of zero, because an unmeasured stage is exactly what a caller wants to spot. In the first example the counts are 2, 1 and 0, and the new cycling query gives only index 0.

Readings that match no stage are reported apart from the stage entries. I could instead add entries for the unknown indexes, but such an entry has no true stage type, and a default value could be mistaken for a real one. So the overview has a list of the distinct unmatched indexes in ascending order and a total of the readings behind them. In the second example the only stage has count 0, the unmatched list holds 1 and the unmatched total is 3. That accounts for the three results that look contradictory today.

The overview also says whether the stage types come from the program that ran or from the configured one. This matters when readings match nothing: if there is no run program, the configured one may simply have been changed after the data was collected. I only expose the fact. The model has no basis for repairing or discarding readings on that ground.

Unlike the index queries, the overview is a snapshot. Its constructor consumes the stage indexes completely and wraps both lists as read-only, so readings that arrive later do not alter it. A lazy version could return stage counts and an unmatched total taken at different moments, which would be confusing during a run. The experiment does not keep the object in a field, so nothing is added to what gets serialized, and the new classes need no Serializable attribute.

One detail differs between the old check and the new count. The existing boolean queries test only the upper bound of StageIndex, so a negative index would still reach the stage list. I keep that in the shared helper because those answers are not supposed to change, and a negative index probably never occurs in collected data. The overview writes into an array of its own, so it tests both bounds and counts a negative index as unmatched. With no raw data at all it still lists every stage with zero and an empty unmatched list.

Nothing changes for current callers. HasResult keeps its test, and its comment now says that readings outside the program count too and where to look for them. HasQuanResult, HasMeltResult and the melt index query keep their signatures and conditions. The introductory comment at the top has to change as well, because it describes the program choice as something several queries make for themselves.

Tests should pin both examples with their exact values, including the zero entry for the unmeasured cycling stage. Another should give the run program and the configured program different stage types at the same index and check that all queries follow the run program, then remove it and check the fallback and the flag. A further test should take the melt query result, add a reading, and only then enumerate, to hold the deferred check in place. The same sequence with the overview should show the old count. It is also worth asserting that the overview total for a stage type is above zero exactly when the matching boolean query gives true, so the two paths cannot drift apart.

@@ -2,10 +2,12 @@
  * Holds one experiment as a single object graph: plate and wells, detectors and dyes, samples, the
  * run program, the raw fluorescence collected while running, calibration, analysis results and the
  * report. The constructor builds every sub-object except a few optional ones that stay null until
- * they are assigned. Several queries choose stage types from the program that actually ran
- * (RunInfo.Program) and fall back to the configured Program, then look for raw data recorded in
- * stages of the wanted type. Non-serialized caches are rebuilt lazily, so they come back empty
- * after deserialization or DeepClone.
+ * they are assigned. Stage queries take stage types from one place, GetEffectiveProgram: the
+ * program that actually ran (RunInfo.Program), or the configured Program when there is none. They
+ * then look for raw data recorded in stages of the wanted type; GetRawDataStageOverview counts the
+ * readings of every stage and also reports those that belong to no stage of that program.
+ * Non-serialized caches are rebuilt lazily, so they come back empty after deserialization or
+ * DeepClone.
  */
 namespace Qualero.LineGene.Models
 {
@@ -68,7 +70,8 @@
         public SampleCollection Samples { get; private set; }
 
         /// <summary>
-        /// 设置的运行程序.
+        /// 设置的运行程序. 可能与实际运行的程序不同; 按阶段查询荧光时使用
+        /// <see cref="GetEffectiveProgram"/>.
         /// </summary>
         public RunProgram Program { get; set; }
 
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// 仪器采集的荧光, 按采集顺序.
+        /// 仪器采集的荧光, 按采集顺序. 阶段序号对应 <see cref="GetEffectiveProgram"/> 的阶段;
+        /// 对应不上的荧光见 <see cref="GetRawDataStageOverview"/>.
         /// </summary>
         public RawFlrDataCollection RawData { get; set; }
 
@@ -208,6 +212,16 @@
             }
         }
 
+        /// <summary>
+        /// 判断荧光所属阶段时使用的程序: 实际运行的程序, 没有时为设置的程序.
+        /// </summary>
+        public RunProgram GetEffectiveProgram()
+        {
+            // Stage indexes returned by the queries of this class refer to this program, so callers
+            // should look the stages up here and not in Program.
+            return RunInfo.Program ?? Program;
+        }
+
         public int GetWellCount()
         {
             return Plate.PlateType.WellCount;
@@ -257,17 +271,22 @@
         /// </summary>
         public IEnumerable<int> GetCanAnalyzedMeltStageIndexes()
         {
-            // The program is fixed when this method runs, but the filter runs lazily, so RawData
-            // is checked only when the result is enumerated.
-            RunProgram program = RunInfo.Program ?? Program;
-            return Enumerable.Range(0, program.Stages.Count)
-                .Where(i => program.Stages[i].StageType == RunStageType.Dissociation && RawData.Any(x => x.StageIndex == i));
+            return GetStageIndexesWithData(RunStageType.Dissociation);
+        }
+
+        /// <summary>
+        /// 可做定量分析的阶段序号: 有采样数据的循环阶段.
+        /// </summary>
+        public IEnumerable<int> GetCanAnalyzedQuanStageIndexes()
+        {
+            return GetStageIndexesWithData(RunStageType.SegmentExpand);
         }
 
         public bool HasResult()
         {
-            // Raw data from any stage counts, so this can be true when HasQuanResult and
-            // HasMeltResult are both false.
+            // Raw data from any stage counts, even from a stage the program does not have, so this
+            // can be true when HasQuanResult and HasMeltResult are both false.
+            // GetRawDataStageOverview shows where such readings belong.
             return RawData.Count > 0;
         }
 
@@ -286,11 +305,7 @@
         /// </summary>
         public bool HasQuanResult()
         {
-            RunProgram program = RunInfo.Program ?? Program;
-            // The StageIndex bound check skips data from stages the chosen program does not have,
-            // instead of indexing past its end.
-            return RawData.Any(x => x.StageIndex < program.Stages.Count
-                && program.Stages[x.StageIndex].StageType == RunStageType.SegmentExpand);
+            return HasStageData(RunStageType.SegmentExpand);
         }
 
         /// <summary>
@@ -298,9 +313,18 @@
         /// </summary>
         public bool HasMeltResult()
         {
-            RunProgram program = RunInfo.Program ?? Program;
-            return RawData.Any(x => x.StageIndex < program.Stages.Count
-                && program.Stages[x.StageIndex].StageType == RunStageType.Dissociation);
+            return HasStageData(RunStageType.Dissociation);
+        }
+
+        /// <summary>
+        /// 各阶段已采集荧光的概况, 包括不属于程序任何阶段的荧光.
+        /// </summary>
+        public RawDataStageOverview GetRawDataStageOverview()
+        {
+            return new RawDataStageOverview(
+                GetEffectiveProgram(),
+                RunInfo.Program != null,
+                RawData.Select(x => (int)x.StageIndex));
         }
 
         /// <summary>
@@ -335,6 +359,31 @@
             Report.MeltItems.Clear();
             Report.Custom1Items.Clear();
         }
+
+        /// <summary>
+        /// 指定类型的阶段中有采样数据的阶段序号.
+        /// </summary>
+        private IEnumerable<int> GetStageIndexesWithData(RunStageType stageType)
+        {
+            // The program is fixed when this method runs, but the filter runs lazily, so RawData
+            // is checked only when the result is enumerated.
+            RunProgram program = GetEffectiveProgram();
+            return Enumerable.Range(0, program.Stages.Count)
+                .Where(i => program.Stages[i].StageType == stageType && RawData.Any(x => x.StageIndex == i));
+        }
+
+        /// <summary>
+        /// 指定类型的阶段有没有荧光.
+        /// </summary>
+        private bool HasStageData(RunStageType stageType)
+        {
+            RunProgram program = GetEffectiveProgram();
+            // The StageIndex bound check skips data from stages the chosen program does not have,
+            // instead of indexing past its end. Any stops at the first match, so this stays
+            // cheaper than counting the readings of every stage.
+            return RawData.Any(x => x.StageIndex < program.Stages.Count
+                && program.Stages[x.StageIndex].StageType == stageType);
+        }
     }
 
     /// <summary>
@@ -422,6 +471,85 @@
     }
 
     /// <summary>
+    /// 各阶段已采集荧光的概况; 是取得时的快照, 之后收到的荧光不计入.
+    /// </summary>
+    public class RawDataStageOverview
+    {
+        internal RawDataStageOverview(RunProgram program, bool isFromActualRun, IEnumerable<int> readingStageIndexes)
+        {
+            IsFromActualRun = isFromActualRun;
+            var counts = new int[program.Stages.Count];
+            var unmatched = new SortedSet<int>();
+            foreach (int stageIndex in readingStageIndexes)
+            {
+                if (stageIndex >= 0 && stageIndex < counts.Length)
+                {
+                    counts[stageIndex]++;
+                }
+                else
+                {
+                    // Kept apart from Stages, because there is no stage type to give it.
+                    unmatched.Add(stageIndex);
+                    UnmatchedReadingCount++;
+                }
+            }
+
+            Stages = counts
+                .Select((count, i) => new RawDataStageSummary(i, program.Stages[i].StageType, count))
+                .ToList()
+                .AsReadOnly();
+            UnmatchedStageIndexes = unmatched.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// 阶段取自实际运行的程序; 为 false 时取自设置的程序.
+        /// </summary>
+        public bool IsFromActualRun { get; private set; }
+
+        /// <summary>
+        /// 程序的全部阶段, 按序号 (只读); 没有荧光的阶段计数为 0.
+        /// </summary>
+        public IList<RawDataStageSummary> Stages { get; private set; }
+
+        /// <summary>
+        /// 荧光中出现而程序中没有的阶段序号, 从小到大 (只读).
+        /// </summary>
+        public IList<int> UnmatchedStageIndexes { get; private set; }
+
+        /// <summary>
+        /// 不属于程序任何阶段的荧光条数.
+        /// </summary>
+        public int UnmatchedReadingCount { get; private set; }
+
+        /// <summary>
+        /// 指定类型的全部阶段的荧光条数.
+        /// </summary>
+        public int GetReadingCount(RunStageType stageType)
+        {
+            return Stages.Where(x => x.StageType == stageType).Sum(x => x.ReadingCount);
+        }
+    }
+
+    /// <summary>
+    /// 一个阶段已采集荧光的条数.
+    /// </summary>
+    public class RawDataStageSummary
+    {
+        internal RawDataStageSummary(int stageIndex, RunStageType stageType, int readingCount)
+        {
+            StageIndex = stageIndex;
+            StageType = stageType;
+            ReadingCount = readingCount;
+        }
+
+        public int StageIndex { get; private set; }
+
+        public RunStageType StageType { get; private set; }
+
+        public int ReadingCount { get; private set; }
+    }
+
+    /// <summary>
     /// 一段荧光曲线.
     /// </summary>
     public interface IFlrCurve
